Saves that have no progression attributes yet are handled loosely. When Build writes a fresh attribute block, the level and XP values are cast straight to int. Fractions such as 12.5 or -0.5 are silently truncated, and numbers beyond the int range fail with a raw overflow error instead of the usual validation message. Edited fields get this validation on the normal path, but these values skip it.

Separately, an attribute list stored as null (a single 0 byte) is not recognised as empty. Such a save fails to load with a misleading "Ambiguous progression record".

Both cases should behave like the ordinary empty-attributes case.

The constructor decides whether the attribute block is missing with `range[1]-range[0]==1 && Bytes[range[0]]==1`. A one-byte range holding 1 is an empty list, because counts are stored as entries plus one. When that holds, it adds placeholder fields with `Missing=true`. Later, Build rebuilds the whole block if any placeholder is given a nonzero value. Otherwise it searches the range for each of the four names and requires exactly one match.

The first weakness is in that detection. By the convention ReadWorld follows for lists, a stored count of 0 means null. A null attribute list is therefore also a one-byte range, holding 0. Today it does not count as missing, so the constructor goes on to the name search. The pattern is at least two bytes plus the name, so it probably cannot match inside a one-byte range, and Find returns a negative offset. The result is "Ambiguous progression record", and the save cannot be opened at all, even though nothing about it is ambiguous. A null list carries exactly as much as an empty one.

Treating a single byte of 0 or 1 as missing is enough. Build already replaces the whole range `ar[0]..ar[1]` with the new block and adds the width difference to progressDelta. Overwriting one null byte works the same way as overwriting one empty-count byte. If no placeholder gets a nonzero value, no attribute patch is built, so an unedited round trip stays byte-identical.

The second weakness is in Build itself. The Fields loop validates each edited value: it must be whole, nonnegative, no larger than int.MaxValue, and for levels no larger than MaxProgressionLevel. That loop skips fields marked Missing, which is correct, because placeholders have no offset to patch. But the rebuild path then reads the same values with `(int)values[type+" level"]` and `(int)values[type+" XP"]` and only checks the truncated ints.

Here is what that means for concrete inputs on a save with missing attributes. With "Science XP" set to 12.5, the value is nonzero, so the rebuild runs, `(int)12.5` gives 12, and 12 is written with no complaint. With "Exploration level" set to -0.5, the rebuild also runs, but the cast gives 0, which passes `level<0`, so a negative request quietly becomes level 0. With "Social XP" set to 3000000000, the decimal-to-int cast throws an OverflowException whose text says nothing about progression. Under the new lines, all three throw "Invalid progression value", the message this path already uses for out-of-range levels and negative XP.

I want the check to happen on the decimal, before any conversion, and to be the same rule the Fields loop applies. A small helper that says whether a decimal is a nonnegative whole number within the int range fits that. The Fields loop's else branch then uses it together with its existing level cap and keeps its message "Levels must be 0–6; XP and points must be nonnegative integers" unchanged. The rebuild uses it for both level and XP, keeps its own level cap through MaxProgressionLevel, and casts only after the check. Combat is written into the rebuilt block too, so its values pass through the same check.

I considered routing placeholder values through the Fields loop by dropping the `!field.Missing` condition. That does not work: the loop would then build patches at offset 0 with width 0 for placeholders, which would corrupt the output. I also considered clamping or rounding instead of rejecting. But the ordinary path rejects fractions, and a save editor should not write something other than what was asked.

Edge cases: a level given as a whole number above the cap still fails with "Invalid progression value" in the rebuild, as before. Exactly int.MaxValue as XP is accepted, because the bound is inclusive, just as in the Fields loop. Zero or absent values still default to 0. The trigger condition is untouched, so a request where every placeholder is 0 still builds no attribute patch. Callers that pass valid whole numbers see identical output. Only the empty-edit round trip used by the solo-mode check exercises Build with no values, and it stays identical. The comment explaining AttributesMissing has to mention the null encoding, and the rebuild comment should state that values are validated before they are written.

A test should pin down four things. First, a missing-attributes save with a fractional XP, a negative fractional level, and an oversized XP each make Build throw "Invalid progression value". Second, a whole-number edit still produces a block with count byte 6 followed by the five entries. Third, a save whose attribute range is a single 0 byte loads, exposes the four level and XP placeholders, and round-trips unchanged with no edits. Fourth, setting "Science level" to 2 on such a save writes the same five-entry block over the null byte and grows the progress length by that block's length minus one.

@@ -44,10 +44,12 @@
         // length, which Build needs in order to swap in an encoding of a different length.
         int s=ProgressRanges["softMoney"][0], ns=s; int current=ReadInt(Bytes,ref ns); Fields.Add(new Field{Name="NXT",Offset=s,Width=ns-s,Value=current});
         var range=ProgressRanges["attributes"];
-        // An attribute range made of a single byte of 1 is treated as empty: counts here are
-        // stored as entries plus one, as ParseInventory and ReadWorld show. In that case only
-        // placeholder fields are added, and Build may write a whole new attribute block.
-        AttributesMissing = range[1]-range[0]==1 && Bytes[range[0]]==1;
+        // An attribute range made of a single byte of 0 or 1 is treated as empty: counts here are
+        // stored as entries plus one, as ParseInventory and ReadWorld show, and ReadWorld reads a
+        // stored 0 as a null list, which holds no attributes either. In that case only
+        // placeholder fields are added, and Build may write a whole new attribute block over
+        // that single byte.
+        AttributesMissing = range[1]-range[0]==1 && Bytes[range[0]]<=1;
         foreach(string type in new[]{"Exploration","Technology","Science","Social"}) {
             if(AttributesMissing) { Fields.Add(new Field{Name=type+" level",Value=0,Level=true,Missing=true}); Fields.Add(new Field{Name=type+" XP",Value=0,Missing=true}); continue; }
             // The search pattern is a 1 byte, then the name length plus one, then the UTF-8 name.
@@ -176,7 +178,7 @@
                     if(value*100!=decimal.Truncate(value*100) || value>100000000000M || value<-100000000000M) throw new Exception("Credit balance must have at most two decimal places");
                     bytes=BitConverter.GetBytes((long)(value*100));
                 } else {
-                    if(value!=decimal.Truncate(value) || value<0 || value>int.MaxValue || (field.Level && value>MaxProgressionLevel(field.Name))) throw new Exception("Levels must be 0–6; XP and points must be nonnegative integers");
+                    if(!WholeProgressionValue(value) || (field.Level && value>MaxProgressionLevel(field.Name))) throw new Exception("Levels must be 0–6; XP and points must be nonnegative integers");
                     bytes=IntBytes((int)value);
                 }
                 if(field.Name=="License Points") corporationDelta+=bytes.Length-field.Width;
@@ -186,14 +188,18 @@
                 if(field.Offset>=Progress.Start && field.Offset<Progress.Start+Progress.Length) progressDelta+=bytes.Length-field.Width;
             }
         // The attribute block is rebuilt only when it was missing and some placeholder is given a
-        // nonzero value.
+        // nonzero value. Placeholders are skipped by the loop above, so every value written into
+        // the new block, Combat included, is checked here as a decimal before it is converted: a
+        // fraction, a negative number or one beyond the int range is rejected instead of being
+        // truncated or overflowing.
         if(AttributesMissing && Fields.Where(x=>x.Missing).Any(x=>values.ContainsKey(x.Name) && values[x.Name]!=0)) {
             // The count byte 6 encodes five entries plus one. Combat is written too and takes its
             // level and XP from values when present, otherwise 0.
             var attrs=new List<byte>{6}; foreach(var type in new[]{"Exploration","Technology","Science","Social","Combat"}) {
                 attrs.Add(1); attrs.Add((byte)(type.Length+1)); attrs.AddRange(Encoding.UTF8.GetBytes(type));
-                int level = values.ContainsKey(type+" level")?(int)values[type+" level"]:0; int xp = values.ContainsKey(type+" XP")?(int)values[type+" XP"]:0;
-                if(level<0 || level>MaxProgressionLevel(type+" level") || xp<0) throw new Exception("Invalid progression value");
+                decimal levelValue = values.ContainsKey(type+" level")?values[type+" level"]:0, xpValue = values.ContainsKey(type+" XP")?values[type+" XP"]:0;
+                if(!WholeProgressionValue(levelValue) || levelValue>MaxProgressionLevel(type+" level") || !WholeProgressionValue(xpValue)) throw new Exception("Invalid progression value");
+                int level=(int)levelValue, xp=(int)xpValue;
                 attrs.AddRange(IntBytes(level)); attrs.AddRange(IntBytes(xp));
             }
             var ar=ProgressRanges["attributes"]; patches.Add(new Patch{Offset=ar[0],Width=ar[1]-ar[0],Bytes=attrs.ToArray()});
@@ -260,6 +266,11 @@
         int source=0,target=0; foreach(var p in patches.OrderBy(x=>x.Offset)) { if(p.Offset<source) throw new Exception("Overlapping save edits"); int copy=p.Offset-source; Buffer.BlockCopy(Bytes,source,output,target,copy); target+=copy; Buffer.BlockCopy(p.Bytes,0,output,target,p.Bytes.Length); target+=p.Bytes.Length; source=p.Offset+p.Width; }
         Buffer.BlockCopy(Bytes,source,output,target,Bytes.Length-source); return output;
     }
+    /// <summary>
+    /// True when a level, XP or points value is a nonnegative whole number that fits in an int,
+    /// so converting it to int neither truncates nor overflows.
+    /// </summary>
+    static bool WholeProgressionValue(decimal value)=>value==decimal.Truncate(value) && value>=0 && value<=int.MaxValue;
     internal void ConfirmPlayerModeEncoding() {
         var account = ReferenceRecord("475a1c7f4bd0", Progress.Owner);
         var solo = AccountRanges(account, "475a1c7f4bd0", "solo")["solo"];
